The serial network form treats any non-empty frame format as valid, then fails with an exception when the network is built from text such as 8N1, 8-N or 8-X-1. A typo should make the form invalid, not break saving. The usual ways of writing a frame should also work: with or without dashes, with stray spaces, and with 1.5 for one and a half stop bits. Everything else should count as invalid, including data bits outside 5 to 8 and trailing extra parts. Building a network from an unreadable format should always fail with the same clear error. Existing dashed formats must keep their meaning.

The weakness is a gap between two methods that should agree. IsValidNetwork asks only that Format is not null or empty, that Name is filled and that a port is selected. GetNetwork then asks much more of the same string: it splits on dashes, parses the first part as a number and looks the other two up in dictionaries. Everything that passes the first test and fails the second ends in an exception, at a point where the form has already said the input is fine.

Take 8N1, probably the most common way of writing this frame. Under the present lines IsValidNetwork returns true for it, given a name and a port. In GetNetwork, Split('-') yields a single element, "8N1", and int.Parse on it throws a FormatException. With the new reading, the same text gives 8 data bits, Parity.None and StopBits.One, exactly what 8-N-1 gives, and both methods agree on it.

Other inputs fail in different ways today. With 8-N, the lookup of format[2] runs past the end of the array. With 8-X-1 the parity lookup throws KeyNotFoundException, and 8-N-1.5 does the same in the stop-bits lookup, because that map knows one and a half stop bits only under the key 3. So three different exception types stand for one situation: the format text cannot be read. None of them tells a caller which text was at fault in terms of the form.

The smallest fix would be to wrap GetNetwork's parsing in a try block and have IsValidNetwork call it. I don't want that, because validity would then depend on catching several unrelated exceptions, and GetNetwork also dereferences SelectedPort, so a missing port and a bad format would blur together. A second set of checks inside IsValidNetwork is no better, since it recreates the same split between what is checked and what is read. One reader used by both methods is what removes the disagreement, so I go for TryParseFormat, which returns a bool and hands back the three parts.

For the shape of the text I use a regular expression with named groups. Making the dash optional is awkward with Split, and stripping all dashes up front would quietly accept things like 8--N-1. The pattern allows at most one dash between parts, with whitespace around each part, and is anchored at both ends. It describes shape only: digits, one letter, then a digit with an optional decimal. Which letters and stop-bits keys mean something stays with MapStringToParity and MapStringToStopBits, so the pattern doesn't duplicate their keys.

The 1.5 spelling could be a new entry in MapStringToStopBits, but that map is internal, not private, and other code may search it by value to write a format string. Two keys for OnePointFive could make such a lookup ambiguous or break it. I therefore handle 1.5 in the reader, where it concerns only input, and leave the map's entries alone. A comma is turned into a dot first, because 1,5 is how many locales write the same number, and there is no other sensible meaning for it here.

Data bits need a range as well as a parse. Today 9-N-1 passes everything and produces a network with DataBits set to 9, which the platform's SerialPort class does not accept; its documented range is 5 to 8. Under the new lines 9-N-1 makes IsValidNetwork return false. The digits go through int.TryParse, so an absurdly long run of digits is refused too, with no overflow exception, and 08-N-1 still reads as 8 just as int.Parse reads it now.

One tolerance does go away. The present code looks only at the first three elements of the split, so 8-N-1-X is read as 8-N-1 and the tail is silently ignored. The anchored pattern refuses it. I think that is right: trailing text is more likely a mistake than a wish, and accepting it would hide what the user actually typed. It is still a visible difference, so it belongs among the stated outcomes.

I leave two things as permissive as they are. The key 0 still maps to StopBits.None, although SerialPort does not support that value, and combinations such as eight data bits with one and a half stop bits are not judged. Each part is checked on its own. Refusing those combinations is a question about drivers and about networks that may already be saved, and it is separate from whether the text can be read.

GetNetwork still has to do something when it is called with unreadable text, because nothing forces a caller to ask IsValidNetwork first. It throws System.FormatException with the offending text in the message. That is the type int.Parse already raises for 8N1 today, so it is the natural one to keep, and it replaces the index and key errors. I qualify the type name and do not import the System namespace, which avoids bringing a lot of new names into a file that already mixes several UI and protocol namespaces. A null format also ends up here, since the reader returns false for null or empty text before touching the pattern.

Letter case keeps working as it does now, so e and E both give Parity.Even. The conversion moves into the reader and becomes ToUpperInvariant, since a format code should not depend on the user's culture. The comment on the parity map names GetNetwork as the place where that happens, so it has to name the reader instead. The remarks at the top of the file and above GetNetwork also describe the dash split and the non-empty check, and both would be wrong if left.

Compatibility looks safe. NetworkTab creates the control with its parameterless constructor, and I touch neither that nor any public signature. Text that NetworkData.GetFormat puts into Format is probably the dashed form with the map's own keys, because GetNetwork could not read it back today otherwise, and that form parses to the same values. What is worth checking is whether any saved network carries data bits outside 5 to 8, because opening one would now show the form as invalid until the format is corrected.

A test should pin the agreement between the two methods more than any single string. With a name and port set, 8-N-1, 8N1, " 8 - n - 1 " and 7e2 should be valid and yield the matching parts, and 5-N-1.5, 5N1,5 and 5-N-3 should all yield StopBits.OnePointFive. On the other side 8-N, 8-X-1, 8--N-1, 4-N-1, 9-N-1, 8-N-4 and 8-N-1-X should make IsValidNetwork false and GetNetwork throw FormatException. The case 8N15 deserves a line too: it must be refused, not read as one and a half.

@@ -1,7 +1,8 @@
 /*
  * Edits a serial network: protocol, COM port, baud rate, a frame format string, timeout and delay.
- * The format string is split on dashes into data bits, a parity letter and a stop-bits key, so a
- * value such as 8-N-1 gives 8 data bits, Parity.None and StopBits.One. The list of ports is read
+ * The format string holds data bits, a parity letter and stop bits, with or without dashes, so a
+ * value such as 8-N-1 or 8N1 gives 8 data bits, Parity.None and StopBits.One. TryParseFormat is
+ * the one reader of that string, for checking it and for building the network. The list of ports is read
  * again from COMPortInfo when the grid is built and each time the port drop-down opens. That list
  * is stored in Utils.ListPortNames, which SetNetwork searches by port name.
  */
@@ -13,6 +14,7 @@
 using Fluent;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DorroVik.Projects.Networks.UI
 {
@@ -38,7 +40,7 @@
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Delay", typeof(int), typeof(SerialNetworkConfiguration), new PropertyMetadata(0));
 
         /// <summary>
-        /// Maps the parity letter in the format string to a Parity value; GetNetwork upper-cases
+        /// Maps the parity letter in the format string to a Parity value; TryParseFormat upper-cases
         /// the letter first, so e and E both give Even.
         /// </summary>
         internal static readonly Dictionary<string, Parity> MapStringToParity = new Dictionary<string, Parity>
@@ -60,6 +62,25 @@
             {"2", StopBits.Two },
             {"3", StopBits.OnePointFive }
         };
+
+        /// <summary>
+        /// The range of data bits that a serial port accepts.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// The written-out form of OnePointFive. It is read in addition to the key 3 and is kept out
+        /// of MapStringToStopBits so that each value there has a single key.
+        /// </summary>
+        private const string OnePointFiveText = "1.5";
+
+        /// <summary>
+        /// The shape of a format string: digits, one letter and a stop-bits number, with at most one
+        /// dash and any spaces between them. Which letters and numbers are known is left to the maps.
+        /// </summary>
+        private static readonly Regex FormatPattern = new Regex(
+            @"^\s*(?<data>[0-9]+)\s*-?\s*(?<parity>[A-Za-z])\s*-?\s*(?<stop>[0-9](?:[.,][0-9])?)\s*$");
 
         public Protocols SelectedProtocol { get => (Protocols)GetValue(SelectedProtocolProperty); set => SetValue(SelectedProtocolProperty, value); }
         public COMPortInfo SelectedPort { get => (COMPortInfo)GetValue(SelectedPortProperty); set => SetValue(SelectedPortProperty, value); }
@@ -78,13 +99,15 @@
         }
 
         /// <summary>
-        /// Needs a selected port and a format with at least three dash-separated parts. A parity or
-        /// stop-bits key missing from the maps throws KeyNotFoundException, and IsValidNetwork
-        /// checks the port and that the format is not empty before the tab calls this.
+        /// Needs a selected port and a format that TryParseFormat can read. Any other format throws
+        /// FormatException. IsValidNetwork checks both with the same reader, so a network it
+        /// accepts can be built here.
         /// </summary>
         public NetworkData GetNetwork(int id)
         {
-            string[] format = Format.Split('-');
+            if (!TryParseFormat(Format, out int dataBits, out Parity parity, out StopBits stopBits))
+                throw new System.FormatException($"\"{Format}\" is not a serial format such as 8-N-1.");
+
             return new SerialNetworkData
             {
                 ID = id,
@@ -94,9 +117,9 @@
                 BaudRate = BaudRate,
                 TimeOut = Timeout,
                 Delay = Delay,
-                DataBits = int.Parse(format[0]),
-                Parity = MapStringToParity[format[1].ToUpper()],
-                StopBits = MapStringToStopBits[format[2]]
+                DataBits = dataBits,
+                Parity = parity,
+                StopBits = stopBits
             };
         }
 
@@ -118,11 +141,51 @@
             Format = NetworkData.GetFormat(network.DataBits, network.Parity, network.StopBits);
         }
 
+        /// <summary>
+        /// True when there is a name, a selected port and a format that GetNetwork can read.
+        /// </summary>
         public bool IsValidNetwork()
         {
-            return !string.IsNullOrEmpty(Format)
+            return TryParseFormat(Format, out _, out _, out _)
                 && !string.IsNullOrEmpty(Name)
                 && SelectedPort != null;
+        }
+
+        /// <summary>
+        /// Reads a format such as 8-N-1, 8N1 or 5-N-1.5 into its three parts. Returns false, and
+        /// never throws, when the text has another shape, the data bits are out of range, or the
+        /// parity letter or stop bits are unknown. The out values only count when it returns true.
+        /// </summary>
+        private static bool TryParseFormat(string text, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Match match = FormatPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            if (!int.TryParse(match.Groups["data"].Value, out dataBits)
+                || dataBits < MinDataBits
+                || dataBits > MaxDataBits)
+                return false;
+
+            if (!MapStringToParity.TryGetValue(match.Groups["parity"].Value.ToUpperInvariant(), out parity))
+                return false;
+
+            // Both 1.5 and 1,5 are in use, depending on the locale.
+            string stop = match.Groups["stop"].Value.Replace(',', '.');
+            if (stop == OnePointFiveText)
+            {
+                stopBits = StopBits.OnePointFive;
+                return true;
+            }
+
+            return MapStringToStopBits.TryGetValue(stop, out stopBits);
         }
 
         /// <summary>
